Reading game resources from JSON copes badly with imperfect input. A null amount or flag aborts the read, although null plainly means "no value". An unusable value, such as text where a number belongs, fails with an error that does not say which entry is at fault, and by then an existing instance may be half updated. An array in place of the object is left unread and derails whatever follows.

Treat null as absent, and skip an array whole. Report unusable values as a JsonSerializationException naming the entry, with the instance untouched. Flag entries must only ever count as flags. The saved format stays as it is.

ReadJson does conversion and assignment in one pass. For each entry it resolves the name through Universe.GetResource, calls ToObject<int>() on the value, and hands the result straight to GetOrCreate and Set. Only after the loop does it look at the two flags and convert those with ToObject<bool>(). Any conversion that fails therefore fails in the middle of changing gameResources, and gameResources may be the caller's existing instance rather than a fresh one.

Take an existing instance with gold at 5 and wood at 7, both names resolvable, and the input {"gold": 20, "wood": "many", "__AutoFix": true}. Under the present lines gold becomes 20, then converting "many" to an int throws. Wood stays at 7 and AutoFix is never assigned, so the object matches neither its old state nor the JSON. The exception comes from the conversion itself, and nothing here adds the entry name or its place in the document. I want the same input to leave gold at 5 and to produce an error that mentions wood.

Null is a separate case, and the code looks as if it already handles it. The condition resourceValue == null compares against a C# null, but a JSON null arrives from JObject as a real token whose Type is JTokenType.Null. With {"gold": null, "wood": 3} the check lets gold through, ToObject<int>() throws because an int cannot hold null, and wood is never reached. The flags have the same gap: TryGetValue succeeds for "__AutoFix": null, and ToObject<bool>() then fails.

The intent of the existing check is clear enough, so I extend it to the JSON null token. A null amount is then treated like an absent one: the resource keeps whatever the instance already has, and on a new instance it is simply not created by this entry. In the example gold is skipped and wood becomes 3. A null flag becomes false, which is what a missing flag already means here. I do not want null to mean zero for amounts, because that would overwrite an existing amount on the strength of a value that says nothing.

For values that are present but unusable I consider skipping them, as deprecated resources are skipped. I decide against it. A name that no longer resolves is an expected result of content changing, while text or a nested object in place of a number is damaged or mistyped data. Dropping it quietly would lose an amount without anyone knowing. Today such input throws, and it should go on throwing, only with a useful message and without side effects.

To get there I convert everything first and assign afterwards. The loop queues one assignment per resource in pendingAmounts, each holding an amount that is already converted, and both flags are read into locals before the queue runs. Since the queue is a list, resources are set in the order they appear in the JSON, and the flags are still assigned after them. That last point matters, because Set receives gameResources and may well consult its flags; I keep the order so that I need not rely on that either way.

Queuing small actions is slightly unusual next to a list of type and amount pairs. It lets me resolve each resource once and keep the GetOrCreate and Set call in the shape it has now. The alternative of validating in one loop and looking everything up again in a second would repeat the lookup for no gain. The guarantee covers conversion failures only: if Set itself were to throw halfway, earlier assignments would remain, and undoing those is not something this converter can do with the calls it has.

The conversion moves into a small generic helper, ReadEntry, shared by amounts and flags. It still calls ToObject, so whatever converts today gives the same result: a numeric string such as "12" still reads as 12. Any failure is wrapped in a JsonSerializationException with the entry name, the path of the enclosing object and the original exception inside. I take the path from the reader before JObject.Load, because tokens inside the loaded object only know their position relative to it. A caller that catches FormatException or OverflowException directly would notice the new type; that deserves a quick check, though JsonSerializationException is the natural thing to expect from a converter.

The flag names also go through the resource lookup at present, and only a failed lookup keeps them out. If one ever did resolve, true would be converted to the amount 1. Those two names are reserved by the format, so I skip them before the lookup. The writer and the reader must agree on them, so I put them in two constants used on both sides, with exactly the same text. The written JSON does not change.

The last gap is the non-object token. The method returns the instance unchanged, which is fine for a scalar or null, because the reader already stands on a complete value. For an array it stands on the opening bracket, and the surrounding deserializer would next meet the array's contents where it expects another property. Calling reader.Skip() moves to the closing bracket and does nothing for a scalar, so the result is still an unchanged instance but the rest of the document can be read.

This reaches widely, since GameResources names this converter in its JsonConverter attribute and ContentStore adds it to its settings as well. Good input must therefore behave exactly as before. Unresolvable names remain ignored whatever their value, including an unusable one, because the lookup still comes before the conversion. The header comment needs to describe the new order, and the remark about untouched resources has to include null.

Tests should pin the two examples above, checking after the failure that gold is still 5, that the flags have not moved and that the message contains wood. A bad flag after good amounts deserves its own case, since it is the last thing converted. Further cases are null flags reading as false, a deprecated name with a nonsense value being ignored, and an outer object whose resources property is an array followed by another property that must still be read correctly. A round trip with both flags true confirms that the format holds.

@@ -1,9 +1,10 @@
 /*
  * Converts GameResources to a JSON object mapping each resource name to its integer amount, plus
  * "__AutoFix" and "__ReadOnly" entries written only when those flags are true. Reading fills the
- * supplied existing instance when there is one, otherwise a new one. It sets each resolvable
- * resource through GetOrCreate and Set, then assigns both flags from the JSON, or false when a
- * flag is absent.
+ * supplied existing instance when there is one, otherwise a new one. It converts every value
+ * first, so an unusable one raises a JsonSerializationException before anything is assigned. It
+ * then sets each resolvable resource through GetOrCreate and Set, and both flags from the JSON,
+ * or false when a flag is absent or null. Null amounts are skipped.
  */
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace App.DB.Custom
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public class GameResourcesCustomType : AbstractCustomType<GameResources>
     {
+        // Reserved entry names, never treated as resources.
+        private const string AutoFixKey = "__AutoFix";
+        private const string ReadOnlyKey = "__ReadOnly";
+
         public override void WriteJson(JsonWriter writer, GameResources value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
@@ -43,13 +49,13 @@
                     // false, so both states survive a round trip.
                     if (value.AutoFix)
                     {
-                        writer.WritePropertyName("__AutoFix");
+                        writer.WritePropertyName(AutoFixKey);
                         writer.WriteValue(value.AutoFix);
                     }
 
                     if (value.ReadOnly)
                     {
-                        writer.WritePropertyName("__ReadOnly");
+                        writer.WritePropertyName(ReadOnlyKey);
                         writer.WriteValue(value.ReadOnly);
                     }
                 }
@@ -63,53 +69,75 @@
         public override GameResources ReadJson(JsonReader reader, Type objectType, GameResources existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // Resources already in an existing instance but absent from the JSON are not touched
-            // by the loop below.
+            // Resources already in an existing instance but absent from the JSON, or null there,
+            // are not touched below.
             var gameResources = existingValue ?? new GameResources();
             if (reader.TokenType == JsonToken.StartObject)
             {
+                var path = reader.Path;
                 var jsonObject = JObject.Load(reader);
+
+                // Every value is converted before the first one is assigned, so an unusable entry
+                // does not leave an existing instance half updated.
+                var pendingAmounts = new List<Action>();
                 foreach (var (resourceName, resourceValue) in jsonObject)
                 {
-                    // The flag keys are not filtered out before this lookup, so they are skipped
-                    // only if it does not resolve them.
-                    var resourceType = Universe.GetResource(resourceName);
-                    if (!resourceType || resourceValue == null)
+                    if (resourceName == AutoFixKey || resourceName == ReadOnlyKey)
                     {
-                        // ignore deprecated resources
                         continue;
                     }
 
-                    gameResources.GetOrCreate(resourceType)
-                        .Set(
-                            resourceValue.ToObject<int>(),
-                            gameResources,
-                            default
-                        );
+                    var resourceType = Universe.GetResource(resourceName);
+                    if (!resourceType || resourceValue == null || resourceValue.Type == JTokenType.Null)
+                    {
+                        // ignore deprecated resources and amounts without a value
+                        continue;
+                    }
+
+                    var amount = ReadEntry<int>(jsonObject, resourceName, path);
+                    pendingAmounts.Add(() => gameResources.GetOrCreate(resourceType)
+                        .Set(amount, gameResources, default));
                 }
 
-                if (jsonObject.TryGetValue("__AutoFix", out var autoFix))
+                var autoFix = ReadEntry<bool>(jsonObject, AutoFixKey, path);
+                var readOnly = ReadEntry<bool>(jsonObject, ReadOnlyKey, path);
+
+                foreach (var applyAmount in pendingAmounts)
                 {
-                    gameResources.AutoFix = autoFix.ToObject<bool>();
-                }
-                else
-                {
-                    gameResources.AutoFix = false;
+                    applyAmount();
                 }
 
-                if (jsonObject.TryGetValue("__ReadOnly", out var readOnly))
-                {
-                    gameResources.ReadOnly = readOnly.ToObject<bool>();
-                }
-                else
-                {
-                    gameResources.ReadOnly = false;
-                }
+                gameResources.AutoFix = autoFix;
+                gameResources.ReadOnly = readOnly;
+            }
+            else
+            {
+                // For a non-object token the instance comes back without changes to its resources
+                // or flags. An array is consumed whole so that the outer read can go on after it.
+                reader.Skip();
             }
 
-            // For a non-object token the instance comes back without changes to its resources or
-            // flags.
             return gameResources;
+        }
+
+        // Gives the default of T for an absent or null entry, and names the entry when its value
+        // cannot be converted.
+        private static T ReadEntry<T>(JObject jsonObject, string name, string path)
+        {
+            if (!jsonObject.TryGetValue(name, out var token) || token.Type == JTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read entry '{name}' of the game resources at '{path}' as {typeof(T).Name}.", e);
+            }
         }
     }
 }
